A notification whose trigger uses the PositiveValue event carries a mask of device alerts, and each selected alert becomes a task. When the mask selects nothing, because it is zero, missing or holds only unknown bits, the notification is converted into one with no tasks and nobody is told. A value that is not a number fails with an exception during conversion. Model validation should report both cases as an error on the trigger, so that the client learns what to correct. Other event types, masks that select at least one known alert, and the conversion itself must behave as they do now.

The serialized notification holds one trigger, and for PositiveValue the value of that trigger is a bitmask. SpreadTriggers converts the value with Convert.ToInt32, casts it to TrackedDeviceAlert, walks the defined members whose bits the value contains, and skips None. Each remaining member becomes one trigger, and SpreadTasks makes one task per trigger. Nothing in that loop notices when no member remains. The sequence is then simply empty, and ToServiceModel materializes it as an empty array.

Take a PositiveValue trigger with the value "0". The cast gives a value with no bits set, the only member it can contain is None, and the loop skips None. No trigger comes out, so no task does either. A null value ends the same way, because Convert.ToInt32 turns a null string into 0. With the value "abc" the same call throws a FormatException, which says nothing about which field of the request is wrong. Both controllers pass the result of ToServiceModel straight to CreateTemplate and UpdateTemplate, so a notification without tasks can probably be stored. It would never fire, and reading it back probably fails as well, since the enable state has to come from some task.

This is a rule about the content of the model, so I want it to live in model validation. An attribute on Trigger alone could express it, but the rule depends on the event type and on how a mask is expanded, and that knowledge sits in this class. IValidatableObject comes from System.ComponentModel.DataAnnotations, it lets the class check itself, and it adds no data member, so the serialized form stays as it is. The alternative of throwing from ToServiceModel would still surface as an exception, only with a better text, and it would change the conversion for code that calls it directly.

The check must agree with the expansion exactly, otherwise validation could accept a mask that still yields nothing. I therefore move the choice of members into one helper, SelectAlerts, which takes the integer mask and returns the defined members it contains, without None. SpreadTriggers loops over that helper, and Validate asks whether it returns anything. The filter is the same as before with the None test folded in, and the members still come from Enum.GetValues, so the order of the triggers does not change.

Parsing needs the same care. Validate treats null as 0, as Convert.ToInt32 does, and otherwise uses int.TryParse, which accepts the same strings in the current culture. "abc", an empty string and a number too large for an int all fail to parse and give a validation error in place of an exception later on. Under the new lines "0" and null parse to an empty selection and give the same error, reported against Trigger. One message covers both situations, because the remedy is the same: send a number that selects an alert.

Some inputs deserve to be left alone. A mask that mixes a known alert with unknown bits still yields a task for the known one today, so I accept it; rejecting it could break a client that sends a broad mask to mean everything. A trigger with any other event type is not checked at all, because its value need not be a mask. A null Trigger is also passed over, since validators may call Validate even when another check has failed, and reporting a missing trigger is not the job of this method.

Validation only helps where it is run. I expect the web framework to call it when it binds the request body, as it does for annotations on models, but whether each controller turns an invalid model into a bad request still has to be checked. Code that builds the model by hand and calls ToServiceModel without validating gets exactly what it gets now, including the empty array and the exception.

A test should run Validator.TryValidateObject on an otherwise valid notification with a PositiveValue trigger. Values "0", null and "abc" should each give one error that names Trigger, while the numeric value of TrackedDeviceAlert.Offline should give none. A PropertyComparison trigger with a value that is not a number should also pass. Finally, a mask combining Offline and NotConnected should still expand to triggers for both alerts and never one for None, which pins the shared selection.

@@ -4,7 +4,8 @@
  * single trigger. CollapseTriggers merges the tasks' trigger values into one bitmask when reading.
  * SpreadTriggers splits a PositiveValue mask back into one trigger per enum flag when writing. The
  * two are built as inverses, so status alerts take the Status property with PropertyComparison on
- * the service side and are folded into a PositiveValue mask here.
+ * the service side and are folded into a PositiveValue mask here. Validate reports a PositiveValue
+ * mask that SpreadTriggers could not split into any trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace VELRITIX.Utility.DomainModel.Notifications;
 
 [DataContract(Name = "notification")]
-public class NotificationTemplate
+public class NotificationTemplate : IValidatableObject
 {
 	[DataMember(Name = "id")]
 	public int Id { get; set; }
@@ -103,6 +104,41 @@
 	}
 
 	/// <summary>
+	/// Reports a PositiveValue trigger that would leave the service model without any task. Other
+	/// event types are not checked, because their value need not be an alert mask.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (Trigger == null || Trigger.TriggerEvent != TriggerEventType.PositiveValue)
+		{
+			yield break;
+		}
+
+		// A null value counts as 0, the same as Convert.ToInt32 reads it in SpreadTriggers.
+		int mask = 0;
+		bool isNumber = Trigger.TriggerValue == null || int.TryParse(Trigger.TriggerValue, out mask);
+		if (!isNumber || !SelectAlerts(mask).Any())
+		{
+			yield return new ValidationResult(
+				"The trigger value must be a whole number that selects at least one device alert.",
+				new[] { nameof(Trigger) });
+		}
+	}
+
+	/// <summary>
+	/// Returns every defined TrackedDeviceAlert member whose bits are all contained in the mask. A
+	/// mask of 6 gives members valued 2, 4 or 6, where such members are defined. None is left out
+	/// so that it never becomes a trigger of its own.
+	/// </summary>
+	private static IEnumerable<TrackedDeviceAlert> SelectAlerts(int mask)
+	{
+		var value = (TrackedDeviceAlert)mask;
+		return Enum.GetValues(value.GetType())
+			.Cast<TrackedDeviceAlert>()
+			.Where(c => c != TrackedDeviceAlert.None && value.HasFlag(c));
+	}
+
+	/// <summary>
 	/// Makes one task for each trigger SpreadTriggers yields. The sequence is lazy, so
 	/// ToServiceModel materializes it with ToArray.
 	/// </summary>
@@ -156,17 +192,8 @@
 	{
 		if (template.TriggerEvent == TriggerEventType.PositiveValue)
 		{
-			var value = (TrackedDeviceAlert)Convert.ToInt32(template.TriggerValue);
-			// Yields every defined TrackedDeviceAlert member whose bits are all contained in the
-			// value. A value of 6 yields members valued 2, 4 or 6, where such members are defined.
-			foreach (TrackedDeviceAlert mask in Enum.GetValues(value.GetType()).Cast<TrackedDeviceAlert>().Where(c => value.HasFlag(c)))
+			foreach (TrackedDeviceAlert mask in SelectAlerts(Convert.ToInt32(template.TriggerValue)))
 			{
-				// Skips None so that it never becomes a trigger of its own.
-				if (mask == TrackedDeviceAlert.None)
-				{
-					continue;
-				}
-
 				// Status alerts go back to the Status property with PropertyComparison, which
 				// matches the single-trigger case CollapseTriggers recognizes. Other flags keep
 				// the template's property and event.
